The treasure tab of the pause status view always opens with nothing selected, so the detail area keeps describing whatever was chosen before, unrelated to the list on screen. Scenes should be able to opt in to having the first treasure marked and described the first time the tab opens. The option is off by default. Marking a first button that has no outline must not fail.

The treasure tab already has half of this behaviour. ResumeShowTreasure passes _showTreasureFirst to SetupPrepBtns as firstSign, which would mark the first child, but the flag starts false and is only ever set to false again. The marking therefore never happens for treasures, and nothing at that point calls ShowDetail for bufList[0]. A player who opens the tab sees treasures next to details that belong to an earlier selection.

Simply starting the flag at true is tempting but wrong on two counts. It would change every scene that uses this view, and UIPausePanel, UIDataPanel and UIMissionPanel all call Init on one, so the default has to stay as it is. It would also mark a treasure without describing it, leaving the outline and the details in disagreement. I prefer a public bool that defaults to false, with the existing private flag starting at true and meaning "not preselected yet". That gives a once-per-instance preselection, so a later visit does not override what the player picked.

Take two treasures, A and B, with a card selected. Under the present lines, firstSign is false, no treasure gets marked by SetupPrepBtns, and the details are not touched here. With the option on, the first opening clears the outlines in both list panels, marks A at width 5 and shows A's details; the second opening passes false and leaves the selection alone. With the option off, firstSign is still false and the method returns straight after building the buttons, as far as the player can tell exactly as today.

An empty bufList needs care, because bufList[0] would throw and SetupPrepBtns would mark a child that stands for no treasure. I make preselection depend on bufList.Count being above zero, and I clear the flag only when a preselection really takes place, so an empty first visit does not use it up. The detail object may also be inactive, probably when there are no cards to describe, so with the option on and treasures present I activate it on every opening, not only the first. Otherwise a trip to an empty card tab and back could leave a marked treasure with no details beside it.

The last piece is the marking itself. SetupPrepBtns writes OutlineWidth directly on the result of GetComponent, which throws if the first child has no Outline. That path has not been used for treasures before, and whether their template carries an Outline still has to be checked in the prefabs, so I skip the marking when the component is missing; cards gain the same tolerance. A test should pin down the unchanged default, the single preselection with A marked and described, the untouched second opening, the empty list, and a first button without an Outline.

@@ -374,11 +374,15 @@
             count++;
         }
 
-        // Outlines the first child. For cards this matches ResumeShowCard showing the details of
-        // list[0].
+        // Outlines the first child. This matches ResumeShowCard and ResumeShowTreasure showing the
+        // details of the first item. A child without an Outline is left unmarked.
         if (firstSign)
         {
-            panel.GetChild(0).GetComponent<Outline>().OutlineWidth = 5;
+            var firstOutline = panel.GetChild(0).GetComponent<Outline>();
+            if (firstOutline)
+            {
+                firstOutline.OutlineWidth = 5;
+            }
         }
     }
 
@@ -527,10 +531,15 @@
     }
 
     /// <summary>
-    /// Starts false and is only ever set to false, so the treasure tab opens with no preselected
-    /// item and no change to the details.
-    /// </summary>
-    private bool _showTreasureFirst = false;
+    /// When true, the first opening of the treasure tab selects and details its first treasure.
+    /// When false, the tab opens with no preselected item and no change to the details.
+    /// </summary>
+    public bool preselectTreasure = false;
+
+    /// <summary>
+    /// True until a treasure has been preselected. Only used when preselectTreasure is on.
+    /// </summary>
+    private bool _showTreasureFirst = true;
 
     public void ResumeShowTreasure()
     {
@@ -554,7 +563,28 @@
         // Treasure buttons are keyed by buff id alone, so the buttons and the details they show
         // receive ids, not buff objects.
         var bufList = _buffList.Select(bf => bf.id).ToList();
-        SetupPrepBtns<EBuffId, BuffPrepBtn>(treasurePanel, bufList, _showTreasureFirst);
-        _showTreasureFirst = false;
+        bool canPreselect = preselectTreasure && bufList.Count > 0;
+        bool selectFirst = canPreselect && _showTreasureFirst;
+        if (selectFirst)
+        {
+            // The preselected treasure replaces any earlier selection in either list.
+            HideAllOutline(cardPanel);
+            HideAllOutline(treasurePanel);
+        }
+
+        SetupPrepBtns<EBuffId, BuffPrepBtn>(treasurePanel, bufList, selectFirst);
+
+        if (!canPreselect)
+        {
+            return;
+        }
+
+        if (selectFirst)
+        {
+            ShowDetail(bufList[0]);
+            _showTreasureFirst = false;
+        }
+        // The details may have been hidden by an empty card list.
+        detailInfo.gameObject.SetActive(true);
     }
 }
